The component is meant to put the scene's own fog and skybox back whenever the object is above the water line. The values it restores are read while the component is being constructed, and Unity does not allow RenderSettings to be read there. So the surface look cannot be trusted to come back. The original fog and skybox should be captured reliably and restored exactly.

Today the four defaults, defaultFog, defaultFogColor, defaultFogDensity and defaultSkybox, are set in instance field initializers straight from RenderSettings. Field initializers run as part of the MonoBehaviour constructor. Unity forbids calls to its engine API from there and reports an error that asks for the call to be moved to Awake or Start. The constructor can also run while a scene or prefab is being deserialized, not just on the main thread at a well-defined moment. Either way the captured values are not a dependable snapshot of the scene. They probably end up as plain defaults: false, a clear colour, zero density and a null skybox. The else branch of Update writes these four fields back every frame above underwaterLevel, so a bad snapshot is not a one-off glitch. It becomes the permanent surface look.

Take a scene with fog on, a grey fog colour, a density of 0.01 and a normal skybox material. If the snapshot fails, the first frame above the water turns fog off and sets the skybox to null, which throws away what the scene author set up. Once the values are read at the right time, the same frame restores fog on, the grey colour, 0.01 and the original skybox, which is what the header comment promises. Below the water nothing changes. The fogColor still comes from num, and the skybox is still noSkybox.

The natural fix is to keep the fields but stop initialising them inline and fill them in a lifecycle method. The code offers two: the existing Start, or a new Awake. I prefer Awake. It runs before Start and before any Update, and it also runs immediately when the component is added at runtime. The program does exactly that with camera.AddComponent<UnderWater>(), so the snapshot is taken right at that call, before this component has had any chance to overwrite RenderSettings. Start would also run before the first Update, but it fires later. Any script that changes the fog during that gap would have its change treated as the default. Putting the capture into the existing Start would also mix it with the unrelated camera background setup.

The fields stay private with the same names, so nothing outside depends on the change. The summary comment above them says they are read when the component is constructed, and that becomes false. I rewrite it to say they are read in Awake and why. The file's header comment says the same about construction and needs the same correction. If the scene changes its fog after Awake, the component still restores the Awake snapshot. That matches the intended "values at start-up" behaviour, so I leave it as it is.

A test should add the component to a GameObject after setting RenderSettings to known values. It should then place the object above underwaterLevel, run Update, and check that fog, fogColor, fogDensity and skybox equal those known values. It should also check that adding the component produces no error about engine calls from a constructor.

@@ -3,7 +3,7 @@
  * this object's height is below underwaterLevel. Below it, the code sets fog, skybox, water
  * objects, depth of field and particle emitters for underwater, with fog colour and skybox blend
  * driven by TwoPointTravel.dist. Above it, the fog and skybox values captured when the component
- * was constructed are restored.
+ * wakes are restored.
  */
 using System;
 using UnityEngine;
@@ -31,14 +31,24 @@
     public bool happen = false;
 
     /// <summary>
-    /// These are read once when the component is constructed and written back every frame above the
-    /// level.
+    /// These are read once in Awake and written back every frame above the level. Unity does not
+    /// allow RenderSettings to be read from a constructor or field initializer, so they cannot be
+    /// filled in where they are declared.
     /// </summary>
-    private bool    defaultFog = RenderSettings.fog;
-    private Color   defaultFogColor = RenderSettings.fogColor;
-    private float   defaultFogDensity = RenderSettings.fogDensity;
-    private Material    defaultSkybox = RenderSettings.skybox;
+    private bool    defaultFog;
+    private Color   defaultFogColor;
+    private float   defaultFogDensity;
+    private Material    defaultSkybox;
     public Material noSkybox;
+
+    public void Awake()
+    {
+        // Capture the surface look before any Update can overwrite it.
+        defaultFog = RenderSettings.fog;
+        defaultFogColor = RenderSettings.fogColor;
+        defaultFogDensity = RenderSettings.fogDensity;
+        defaultSkybox = RenderSettings.skybox;
+    }
 
     public void Start()
     {
